The mapping profile spells out the same three maps by hand for each of five entities: user VIP matches, collected matches, team infos, team homes and order payments. The read, create and update maps always follow one pattern, yet the reason for their member checks is explained only beside the VIP matches. One forgotten argument would quietly change what gets validated for an entity. State that pattern and its explanation once, so that the five entities cannot drift apart. Every existing map must stay registered with the same member checking, and one-off maps should stay as they are.

Five entities in this profile get the same treatment: UserVipMatches, CollectMatches, TeamInfos, TeamHomes and OrderPayments. Each has a map from the entity to its read DTO with no argument, then a map from the create DTO to the entity and one from the update DTO to the entity, both with MemberList.Source. That is fifteen CreateMap calls expressing one rule five times.

The repetition matters because the argument that differs is easy to miss. Without it, AutoMapper checks destination members, as the header comment says; with MemberList.Source it checks the source members. If someone adds a similar entity and leaves the argument off the create map, the code still compiles, but configuration validation then looks at the entity's members instead of the DTO's. The comment that explains the choice sits only above the UserVipMatches create map, so a reader of the TeamHomes or OrderPayments lines gets no hint of it.

I want the rule in one place, so I add a private generic method, CreateCrudMaps, taking the entity, the read DTO, the create DTO and the update DTO as type parameters. It makes the three CreateMap calls with the arguments they have today, and the explanation moves onto it. Each entity then needs a single line in the constructor. The method is an ordinary instance method on the profile calling the inherited CreateMap, so nothing about how the profile is discovered or constructed changes.

Take TeamHomes as an example. Today its three lines register TeamHomes to TeamHomesDto with the default destination check, TeamHomesCreateDto to TeamHomes with the source check, and TeamHomesUpdateDto to TeamHomes with the source check. With CreateCrudMaps<TeamHomes, TeamHomesDto, TeamHomesCreateDto, TeamHomesUpdateDto>(), the type parameters close to the same concrete types, so the same three pairs are registered with the same checks. CollectMatches works equally well although its create type is named CollectMatchesCreateRequestDto, because the types are passed explicitly and nothing depends on a naming convention.

I considered a loop over type tuples using the non-generic CreateMap overload, but that trades compile-time type names in a call for typeof values in a table and gains nothing here. ReverseMap is also a poor fit: the read DTO, create DTO and update DTO are three different types, so reversing the read map would produce a pair that none of these lines registers and would still leave the other two to write. A small generic method keeps the pairs explicit.

Some neighbouring maps look similar but do not belong. MatchSummaryDatasUpdateDto to MatchSummaryDatas is an update map on its own, with no read or create map beside it, so forcing it into the shared method would mean inventing types. The map from Orders to OrdersDto is a read map that passes MemberList.Source, which is not the check the shared read map uses. The self-map of UserVipCardsPageResponseDto is another single case. I leave all of these alone, since folding them in would change either the registered set or the validation.

The new risk is argument order. The four type parameters are unconstrained, so swapping the create and update DTOs at a call gives the same pairs, but swapping the read DTO with the create DTO would compile and register the wrong directions. I keep the order entity, read, create, update in every call, matching the order the maps are registered in today. I also extend the header comment to point at CreateCrudMaps, because a reader searching for a CreateMap call on OrderPayments would no longer find one.

A test should build a configuration from this profile and check that each of the five entities still has its three type maps, fifteen in all, with destination checking on the read map and source checking on the other two. Mapping one create DTO onto a new entity and one update DTO onto an existing instance would confirm the direction as well. A run of AssertConfigurationIsValid before and after should give the same outcome, and that is worth comparing, since it is the one place where a lost MemberList.Source would show up.

@@ -2,7 +2,8 @@
  * Holds the AutoMapper maps for the user-facing application services, in both directions. Entities
  * map to DTOs for reads, and create or update DTOs map back onto entities for VIP matches,
  * collected matches, team data and order payments. Maps written without a MemberList argument use
- * AutoMapper's default, which checks destination members.
+ * AutoMapper's default, which checks destination members. Entities that have a read, a create and
+ * an update DTO are registered through CreateCrudMaps, which keeps their checks the same.
  */
 using AutoMapper;
 using QuaviNia.XTime.SportAnalyse.Order;
@@ -43,13 +44,7 @@
 
         CreateMap<MatchSummaryDatasUpdateDto, MatchSummaryDatas>(MemberList.Source);
 
-        CreateMap<UserVipMatches, UserVipMatchesDto>();
-        // These DTO-to-entity maps serve CrudAppService, which turns the create DTO into a new
-        // entity and applies the update DTO to an existing one. With MemberList.Source, every DTO
-        // property needs an entity member.
-        CreateMap<UserVipMatchesCreateDto, UserVipMatches>(MemberList.Source);
-
-        CreateMap<UserVipMatchesUpdateDto, UserVipMatches>(MemberList.Source);
+        CreateCrudMaps<UserVipMatches, UserVipMatchesDto, UserVipMatchesCreateDto, UserVipMatchesUpdateDto>();
 
         CreateMap<Orders, OrdersDto>(MemberList.Source);
 
@@ -59,20 +54,11 @@
 
         CreateMap<Matches, OrdersDtoMatches>(MemberList.Source);
 
-        CreateMap<CollectMatches, CollectMatchesDto>();
-        CreateMap<CollectMatchesCreateRequestDto, CollectMatches>(MemberList.Source);
+        CreateCrudMaps<CollectMatches, CollectMatchesDto, CollectMatchesCreateRequestDto, CollectMatchesUpdateDto>();
 
-        CreateMap<CollectMatchesUpdateDto, CollectMatches>(MemberList.Source);
+        CreateCrudMaps<TeamInfos, TeamInfosDto, TeamInfosCreateDto, TeamInfosUpdateDto>();
 
-        CreateMap<TeamInfos, TeamInfosDto>();
-        CreateMap<TeamInfosCreateDto, TeamInfos>(MemberList.Source);
-
-        CreateMap<TeamInfosUpdateDto, TeamInfos>(MemberList.Source);
-
-        CreateMap<TeamHomes, TeamHomesDto>();
-        CreateMap<TeamHomesCreateDto, TeamHomes>(MemberList.Source);
-
-        CreateMap<TeamHomesUpdateDto, TeamHomes>(MemberList.Source);
+        CreateCrudMaps<TeamHomes, TeamHomesDto, TeamHomesCreateDto, TeamHomesUpdateDto>();
 
         CreateMap<VipCardGroups, VipCardsCagoryResponseDto>(MemberList.Source);
 
@@ -82,8 +68,17 @@
         // and then passes the list through ObjectMapper, which needs this entry to exist.
         CreateMap<UserVipCardsPageResponseDto, UserVipCardsPageResponseDto>();
 
-        CreateMap<OrderPayments, OrderPaymentsDto>();
-        CreateMap<OrderPaymentsCreateDto, OrderPayments>(MemberList.Source);
-        CreateMap<OrderPaymentsUpdateDto, OrderPayments>(MemberList.Source);
+        CreateCrudMaps<OrderPayments, OrderPaymentsDto, OrderPaymentsCreateDto, OrderPaymentsUpdateDto>();
+    }
+
+    // Registers the read, create and update maps of one entity. The read map keeps AutoMapper's
+    // default check, so every member of the read DTO needs a source. The DTO-to-entity maps serve
+    // CrudAppService, which turns the create DTO into a new entity and applies the update DTO to an
+    // existing one. With MemberList.Source, every DTO property needs an entity member.
+    private void CreateCrudMaps<TEntity, TDto, TCreateDto, TUpdateDto>()
+    {
+        CreateMap<TEntity, TDto>();
+        CreateMap<TCreateDto, TEntity>(MemberList.Source);
+        CreateMap<TUpdateDto, TEntity>(MemberList.Source);
     }
 }
